When the word hunt tool opens, it silently drops arguments it does not recognise and starts a blank page. When the app saves a state to replay at next launch, it silently returns nothing. Nobody can tell afterwards why a search did not come back. I want a diagnostic trace of these decisions and their reasons, with behaviour unchanged.

Two methods in the agent make quiet decisions about replaying a search. `GetHomePageWithArguments` builds the page from a saved state only if the argument list holds exactly one item and that item is a `ULWordHuntToolState`. In every other case it falls through to a blank `ULWordHuntToolHomePage`, even when the caller passed something. `StateToReplayOnNextAppLaunch` returns null in three different situations. The main window content might not be the word hunt page. The page might give back a content state that is not a `ULWordHuntToolState`. Or the state might have no `Module`. The combined `state == null || state.Module == null` check hides which of the last two happened. From the outside, all these cases look the same: the tool comes up empty.

I want the trace to name the reason each time. The file has no logging facility of its own, and I do not want to guess at one in the host library. So I use `System.Diagnostics.Trace`, which needs one new using. I prefer `Trace` over `Debug` because `Debug` calls are compiled out of release builds, and release builds are exactly where a missing replay would be investigated. Trace output goes to the configured listeners, which by default means the debugger output. So nothing changes for users, and no file or setting is added.

In `GetHomePageWithArguments` I log the successful replay path with a short line. For the fall-through I write a warning only when the list is non-empty, because a null or empty list is the ordinary blank-open case and should not be noisy. The warning gives the count and the full type name of the first argument, or "null" if that argument is null. Two arguments where the first is a state would then read "ignoring 2 argument(s) (ULWordHuntTool.ULWordHuntToolState)". A single string argument "foo" gives "ignoring 1 argument(s) (System.String)". Today both cases simply produce a blank page with no trace. Afterwards they still produce a blank page, and the reason is recorded. The return values are identical in every case.

In `StateToReplayOnNextAppLaunch` I split the combined condition into two checks, each with its own trace line before returning null. The page-not-showing case gets a line too. The order of the checks and the returned values stay exactly as they are: null when the page is absent, null when the state is absent or has no module, and otherwise the state itself. That matters because the state class probably locates this agent by name and relies on the replay contract. The dereference of `mainWindow` before the page check is left as it is. This task is about reporting, not about changing failure behaviour.

A test could attach a `TraceListener` that collects messages and check three things. A single non-state argument yields one warning and a blank page. An empty list yields no warning. A state without a module makes `StateToReplayOnNextAppLaunch` return null and emit the "no module" line.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,7 +53,13 @@
         /// </summary>
         public override Page GetHomePageWithArguments(List<Object> args) {
             if (args != null && args.Count == 1 && args[0] is ULWordHuntToolState) {
+                Trace.WriteLine("ULWordHuntToolAgent: opening the home page with a state to replay.");
                 return new ULWordHuntToolHomePage(args[0] as ULWordHuntToolState);
+            }
+
+            if (args != null && args.Count > 0) {
+                Trace.TraceWarning("ULWordHuntToolAgent: ignoring {0} argument(s) ({1}); opening a blank home page.",
+                    args.Count, args[0] == null ? "null" : args[0].GetType().FullName);
             }
 
             return new ULWordHuntToolHomePage();
@@ -76,11 +83,17 @@
             var mainWindow = Application.Current.MainWindow as MainForm;
             var homePage = mainWindow.Content as ULWordHuntToolHomePage;
             if (homePage == null) {
+                Trace.WriteLine("ULWordHuntToolAgent: no state to replay; the word hunt page is not showing.");
                 return null;
             }
 
             var state = homePage.GetContentState() as ULWordHuntToolState;
-            if (state == null || state.Module == null) {
+            if (state == null) {
+                Trace.WriteLine("ULWordHuntToolAgent: no state to replay; the page gave no word hunt state.");
+                return null;
+            }
+            if (state.Module == null) {
+                Trace.WriteLine("ULWordHuntToolAgent: no state to replay; the state has no module.");
                 return null;
             }
             return state;
